The account tests check the happy paths of sign-in, first access, recovery and password change, but several refusals are never pinned down. Nothing shows that the profile and the password change refuse a caller without a token. Nothing shows that a spent first-access code also stops validating, that spending a never-issued code fails, or that a recovery code is rejected on the first-access routes. Nothing shows that the old password stops working once it has been replaced. Each of these is a way the account flow could quietly let someone in, so the suite should cover them.

This class exercises the employee account endpoints through the shared `QuiosqueFactory`. It signs in with `ClienteAsync` and reads the profile. It sends a first-access code to another seeded employee and spends it. It runs the recovery flow for the sample employee and changes that employee's password, always restoring `QuiosqueFactory.Senha` at the end. It also has a theory that feeds the literal code `desconhecido` to three validation routes and expects 404.

The refusals are thinner than the successes. The only negative sign-in case is a wrong password. No test calls `/Conta` or `PUT /Conta/Senha` without a token. The first-access test proves that a spent code cannot be spent again, but not that it stops validating. The unknown-code theory only covers the GET validation routes. The PUT and POST routes that actually spend a code are never hit with a code that was never issued. Most importantly, both password-changing tests prove the new password works. Neither proves the old one stops working. A server that added a second valid password instead of replacing the first would pass everything here.

I want to add cases, not change any. The kind of work is a small feature, and in a test file that means new coverage. I group it around one concern: that the account flow refuses what it should refuse.

The two token checks are simple facts on a client from `_factory.CreateClient()`, which carries no token. The profile read expects 401. The password change uses the existing `AlterarSenhaAsync` helper with an unauthenticated client, also expecting 401. Reusing the helper keeps the request body identical to the real change. So if the endpoint ever lost its authorization, the test would fail rather than send a malformed body that fails for another reason. The new password in that request is a throwaway value, and a correct server never applies it, so the shared password stays intact.

For the spent first-access code, I already have the client and the code inside `PrimeiroAcesso_PeloCodigoDoEmail_CadastraASenha`. One more `GetAsync` on `/Conta/Usuario/Novo/{codigo}` after the reuse attempt, asserted as 404, extends the existing rule. The comment above the reuse assertion already says the code "answers 404 afterwards", and this makes that literally true for validation as well as for spending. I use `GetAsync` rather than `GetFromJsonAsync` here, because the latter throws on a non-success status and I want to compare the status itself.

For spending unknown codes, the existing theory can't simply grow. It calls `GetAsync`, while the spending routes are a PUT (`/Conta/Usuario/Novo/Senha/{codigo}`) and a POST (`/Conta/Senha/Recuperar/{codigo}`). A second theory takes the method and the route. It builds an `HttpRequestMessage` with `new HttpMethod(metodo)` and a `JsonContent.Create` body shaped like the real ones (`novaSenha`), then sends it. `JsonContent` lives in `System.Net.Http.Json`, which the file already imports, so no new using is needed. The expectation is 404, matching what the validation routes answer for the same code. The existing tests show that a spent code on those same spending routes answers 404, so 404 for a never-issued code is the consistent expectation.

The separation between code kinds needs a real recovery code. The new fact posts `maria@example.com` to `/Conta/Senha/Recuperar`, exactly as the recovery test does, and reads `UltimoCodigoEnviado()`. It then offers that code to the first-access validation and the first-access password route, expecting 404 from both. If the server ever shared one code store between the two flows, this would catch it. The risk is that a broken server could let the PUT set Maria's password to the throwaway value. In that case the test fails loudly anyway, which is the right outcome for a bug that serious. Requesting a recovery code without spending it should leave the password alone.

The old-password checks need a sign-in that does not throw. `ClienteAsync` probably fails when the credentials are rejected, since it is meant to return a ready, token-carrying client. So I add a private `LoginAsync(cpf, senha)` helper that posts `{ cpf, senha }` to `/Conta/Login` on a fresh client and returns the raw response, the same request `Login_ComSenhaErrada_Responde401` already builds by hand. It is an instance member because it needs `_factory`, unlike the static `AlterarSenhaAsync`.

Timing matters for those checks. In the recovery test, the attempt with `QuiosqueFactory.Senha` has to happen while the password is still `recuperada1`, so after the reuse attempt and before `maria` restores it. Its assertion goes with the others, after the restore has run. That follows the file's own pattern of asserting only once the shared password is back. The change test gets the same treatment: after `troca` and `comSenhaAntiga`, a raw login with `QuiosqueFactory.Senha` is captured. It is asserted as 401 at the end, after `volta` has restored the password.

Concretely, in the change test today: the sample employee signs in, changes `QuiosqueFactory.Senha` to `trocada1`, and a repeat with the old current password gets 400 with a `SenhaAtual` error. Nothing then asks what `/Conta/Login` says to the old password. With the new lines, that same moment yields a login response whose status must be `Unauthorized`. In the recovery test, Maria's password is `recuperada1` after the POST. A login with the shared password at that point must now give 401, where today it is never tried.

Ordering across tests stays safe. The class shares a collection fixture, so these tests run one after another against the same data. Every new case that touches Maria either leaves the password unchanged or runs inside a test that already restores it. The only new case touching Joao's data is the added GET in the first-access test, and a GET does not change anything.

The header comment lists what the class covers, and "unknown codes" no longer describes everything. I widen it to mention calls without a token, spending unknown codes, codes taken to the wrong flow, and old passwords being rejected. The closing sentence about restoring `QuiosqueFactory.Senha` stays true as written.

Nothing outside the file changes. No existing assertion is loosened, and the public test names stay the same. The new helper and the new tests are private to this class or discovered by xUnit.

@@ -1,8 +1,10 @@
 /*
  * Covers the employee account endpoints: sign-in by CPF and password, reading the profile, first
- * access and password recovery through e-mailed codes, unknown codes, and changing one's own
- * password. Codes come from the factory's last sent code, and the links built from them are looked
- * for in the captured logs. Tests that change the sample employee's password always set it back to
+ * access and password recovery through e-mailed codes, unknown codes (validated or spent), codes
+ * taken to the wrong flow, calls without a token, and changing one's own password, including that
+ * the replaced password stops working. Codes come from the factory's last sent code, and the links
+ * built from them are looked for in the captured logs. Tests that change the sample employee's
+ * password always set it back to
  * QuiosqueFactory.Senha, so other tests can still sign in through ClienteAsync.
  */
 using System.Net;
@@ -47,6 +49,24 @@
         }
 
         [Fact]
+        public async Task Perfil_SemToken_Responde401()
+        {
+            // A client that never signed in must not read any profile.
+            var resposta = await _factory.CreateClient().GetAsync("/Conta");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, resposta.StatusCode);
+        }
+
+        [Fact]
+        public async Task AlterarSenha_SemToken_Responde401()
+        {
+            // Changing a password needs a signed-in employee; the shared password is left untouched.
+            var resposta = await AlterarSenhaAsync(_factory.CreateClient(), QuiosqueFactory.Senha, "semtoken1");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, resposta.StatusCode);
+        }
+
+        [Fact]
         public async Task PrimeiroAcesso_PeloCodigoDoEmail_CadastraASenha()
         {
             var cliente = _factory.CreateClient();
@@ -59,6 +79,7 @@
             var validacao = await cliente.GetFromJsonAsync<JsonElement>($"/Conta/Usuario/Novo/{codigo}");
             var cadastro = await cliente.PutAsJsonAsync($"/Conta/Usuario/Novo/Senha/{codigo}", new { novaSenha = "primeira1" });
             var reuso = await cliente.PutAsJsonAsync($"/Conta/Usuario/Novo/Senha/{codigo}", new { novaSenha = "outra1" });
+            var validacaoDepois = await cliente.GetAsync($"/Conta/Usuario/Novo/{codigo}");
 
             // The e-mailed link uses the novo-usuario hash route with the code as its last
             // segment.
@@ -67,6 +88,7 @@
             cadastro.EnsureSuccessStatusCode();
             // A first-access code is spent by a successful use and answers 404 afterwards.
             Assert.Equal(HttpStatusCode.NotFound, reuso.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, validacaoDepois.StatusCode);
             // Signing in with the new password for that CPF proves the registration took effect.
             var joao = await _factory.ClienteAsync("98765432100", "primeira1");
             Assert.Equal("JOAO DOS SANTOS", (await joao.GetFromJsonAsync<JsonElement>("/Conta")).GetProperty("nome").GetString());
@@ -84,6 +106,34 @@
             Assert.Equal(HttpStatusCode.NotFound, resposta.StatusCode);
         }
 
+        [Theory]
+        [InlineData("PUT", "/Conta/Usuario/Novo/Senha/desconhecido")]
+        [InlineData("POST", "/Conta/Senha/Recuperar/desconhecido")]
+        public async Task UsoDeCodigoDesconhecido_Responde404(string metodo, string rota)
+        {
+            // Spending a code that was never issued must fail the same way as validating it.
+            var requisicao = new HttpRequestMessage(new HttpMethod(metodo), rota) { Content = JsonContent.Create(new { novaSenha = "qualquer1" }) };
+            var resposta = await _factory.CreateClient().SendAsync(requisicao);
+
+            Assert.Equal(HttpStatusCode.NotFound, resposta.StatusCode);
+        }
+
+        [Fact]
+        public async Task CodigoDeRecuperacao_NaoServeParaPrimeiroAcesso()
+        {
+            var cliente = _factory.CreateClient();
+            await cliente.PostAsJsonAsync("/Conta/Senha/Recuperar", new { email = "maria@example.com" });
+            var codigo = _factory.UltimoCodigoEnviado();
+
+            // Recovery and first-access codes are separate; a recovery code means nothing on the
+            // first-access routes.
+            var validacao = await cliente.GetAsync($"/Conta/Usuario/Novo/{codigo}");
+            var cadastro = await cliente.PutAsJsonAsync($"/Conta/Usuario/Novo/Senha/{codigo}", new { novaSenha = "indevida1" });
+
+            Assert.Equal(HttpStatusCode.NotFound, validacao.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, cadastro.StatusCode);
+        }
+
         [Fact]
         public async Task RecuperarSenha_PeloCodigoDoEmail_TrocaASenha()
         {
@@ -96,11 +146,15 @@
             await cliente.PostAsJsonAsync($"/Conta/Senha/Recuperar/{codigo}", new { novaSenha = "recuperada1" });
             var reuso = await cliente.PostAsJsonAsync($"/Conta/Senha/Recuperar/{codigo}", new { novaSenha = "outra1" });
 
+            // While the recovered password is in place, the shared one must no longer sign in.
+            var senhaAntiga = await LoginAsync(QuiosqueFactory.Cpf, QuiosqueFactory.Senha);
+
             // Signs in with the recovered password and restores the shared password before the
             // assertions run.
             var maria = await _factory.ClienteAsync(QuiosqueFactory.Cpf, "recuperada1");
             (await AlterarSenhaAsync(maria, "recuperada1", QuiosqueFactory.Senha)).EnsureSuccessStatusCode();
             Assert.Equal(HttpStatusCode.OK, validacao.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, senhaAntiga.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, reuso.StatusCode);
             // Recovery links use the nova-senha hash route.
             Assert.Contains(_factory.Logs, l => l.Contains($"/#/conta/nova-senha/{codigo}"));
@@ -115,6 +169,8 @@
             // Repeats the change with the old password on the same token; the token still works,
             // but the current-password check now fails with a SenhaAtual field error.
             var comSenhaAntiga = await AlterarSenhaAsync(cliente, QuiosqueFactory.Senha, "trocada1");
+            // A fresh sign-in with the replaced password must be refused while trocada1 is in place.
+            var loginAntigo = await LoginAsync(QuiosqueFactory.Cpf, QuiosqueFactory.Senha);
             // A fresh sign-in with the new password is used to restore the shared one.
             var volta = await AlterarSenhaAsync(await _factory.ClienteAsync(QuiosqueFactory.Cpf, "trocada1"), "trocada1", QuiosqueFactory.Senha);
 
@@ -123,9 +179,14 @@
             volta.EnsureSuccessStatusCode();
             Assert.Equal(HttpStatusCode.BadRequest, comSenhaAntiga.StatusCode);
             Assert.True((await comSenhaAntiga.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("erros").TryGetProperty("SenhaAtual", out _));
+            Assert.Equal(HttpStatusCode.Unauthorized, loginAntigo.StatusCode);
         }
 
         private static Task<HttpResponseMessage> AlterarSenhaAsync(HttpClient cliente, string senhaAtual, string novaSenha) =>
             cliente.PutAsJsonAsync("/Conta/Senha", new { senhaAtual, novaSenha });
+
+        // Unlike ClienteAsync, gives back the raw sign-in response so refused credentials can be asserted.
+        private Task<HttpResponseMessage> LoginAsync(string cpf, string senha) =>
+            _factory.CreateClient().PostAsJsonAsync("/Conta/Login", new { cpf, senha });
     }
 }
